Loading a condition tree quietly accepts mistakes. A misspelled op keeps the node's current op, and a child with an unknown type is dropped. Tools that check authored data need a way to load a tree so these mistakes fail loudly. Existing callers must keep today's lenient behaviour.

`Parse` maps the op string through an if/else chain over "AND", "OR" and "NOT". Any other value leaves `op` as it was: AND for a fresh node, or whatever the caller set beforehand. The child loop works the same way. It builds a `ConditionLogic` or a `ConditionNode` from the "type" field and skips anything else. So `{"op":"NAND",...}` on a new node quietly becomes an AND node, and a child typed "ConditionLeaf" disappears. The saved tree then behaves differently from what was authored, and nothing reports it. The lenient behaviour is relied on, because a caller sets `op = OP.OR` before `Parse` and expects OR afterwards, so it cannot simply become an error.

I want strictness to be opt-in, so I'll add an overload `Parse(JsonData data, bool strict)`. The existing `Parse(JsonData)` stays, because `IJsonSerializable` requires it, and it forwards with `strict` false. I prefer a parameter to a static switch. A parameter keeps the choice with the caller doing the loading, and it passes naturally down the recursion. Nested `ConditionLogic` children get `logic.Parse(child, strict)`. `ConditionNode` children keep calling `node.Parse(child)`, because its parsing belongs to that class and I shouldn't assume it has a matching overload.

In strict mode an unrecognised op throws `FormatException` with the offending string, and so does an unrecognised child type. `System` is already imported, so no new using is needed. If "op" holds a JSON null, LitJson's cast to string throws a NullReferenceException before strict mode is checked, so neither mode keeps the old op. That is the right outcome for bad data. The comments that say unknown ops and child types are ignored need to mention the strict exception. The example in the child-loop comment still holds.

Tests should pin down three cases. Non-strict parsing of an unknown op still leaves OR on a node preset to OR. Strict parsing of "NAND" throws `FormatException`. Strict parsing of a nested ConditionLogic whose own child has type "Bogus" throws, which shows the flag reaches deeper levels. The NOT-with-one-leaf example should parse the same way under both modes.

@@ -75,8 +75,15 @@
 
     public void Parse(JsonData data)
     {
+        Parse(data, false);
+    }
+
+    // With strict set, an unknown op string or child type throws FormatException instead of being
+    // ignored. The setting is passed down to nested ConditionLogic children.
+    public void Parse(JsonData data, bool strict)
+    {
         // An op string other than the three names leaves op unchanged, which for a new node is the
-        // default AND.
+        // default AND, unless strict is set.
         var op = (string)data["op"];
 
         // op is set before any child is added, so the child cap for NOT is already in place when
@@ -93,6 +100,10 @@
         {
             this.op = OP.NOT;
         }
+        else if (strict)
+        {
+            throw new FormatException("Unknown ConditionLogic op: " + op);
+        }
 
         var children = data["children"];
 
@@ -102,13 +113,14 @@
 
             var type = (string)child["type"];
 
-            // A child whose type matches neither name is skipped without error. For example
+            // A child whose type matches neither name is skipped without error unless strict is
+            // set, in which case it throws FormatException. For example
             // {"type":"ConditionLogic","op":"NOT","children":[{"type":"ConditionNode","func":"f","des":"","tag":""}],"des":"","tag":""}
             // yields a NOT node with one leaf.
             if (type == "ConditionLogic")
             {
                 var logic = new ConditionLogic();
-                logic.Parse(child);
+                logic.Parse(child, strict);
                 this.AddChild(logic);
             }
             else if (type == "ConditionNode")
@@ -117,6 +129,10 @@
                 node.Parse(child);
                 this.AddChild(node);
             }
+            else if (strict)
+            {
+                throw new FormatException("Unknown condition child type: " + type);
+            }
         }
 
         this.description = (string)data["des"];
